The account key for statement queries can only be built from an account that already has its check digit at the end. When a register keeps the two apart, an account passed alone loses its last digit to the DAC, and nothing complains: the query goes out for a different account.

Callers should be able to give agency, account and DAC as three values to `Criar` and get the same key as with the joined form. A DAC that is not one digit, or that contradicts one written in the account, should be refused. The resulting agency, account and DAC should be readable separately. The existing two-value call keeps its results and messages.

The key is a single digit string: four digits of agency, seven of account, one of check digit. `Criar` takes only `agencia` and `conta`, so the DAC has to arrive inside `conta`. The method strips the account down to its digits, requires at least two of them, and treats the last one as the DAC and the rest as the account number. That works well for "12345-6", which is the form the class comment describes.

The trouble starts when the account arrives without its DAC. With agency "0123-4" and account "12345", five digits pass the length check, 5 becomes the DAC and 1234 becomes the account. The key is "0123" + "0001234" + "5", which is "012300012345". It is well formed, has the right length, and points at something the caller never asked for. The only input the present check catches is one with fewer than two digits, such as a lone "5".

I cannot repair this inside the two-argument form. "12345" may be account 1234 with DAC 5 written without a hyphen, or account 12345 with the DAC missing, and the string does not say which. Demanding a hyphen would refuse unhyphenated input that is accepted today. The missing information has to come from the caller, so the caller needs a way to state the DAC on its own.

The natural shape is a second `Criar` that takes the DAC as a third argument. I prefer an overload to an optional parameter on the present method. An optional parameter changes the signature that already compiled callers bind to, and a null default would have to mean "the DAC is inside the account", which is exactly the silent reading I want to avoid. The retrieval class calls `Criar` with the agency and account of each configured account, and that call must go on compiling and giving the same key.

For the work itself I do not want a second copy of the padding rules. Once the DAC is checked and the account is reduced to its own digits, joining the two gives precisely what the two-argument method understands, so the new form can delegate to it. Agency "0123-4", account "12345" and DAC "6" become a call with "0123-4" and "123456", and the result is "0123" + "0012345" + "6", or "012300123456". That is the same key as for "12345-6", and the two forms cannot drift apart later.

The DAC check has to be strict, because a loose one would bring the original problem back. If "67" were accepted, the 6 would slide into the account number after joining. So I trim surrounding spaces and then insist on exactly one digit. A null, blank, two-digit or letter value raises an exception that quotes what was received. I do not let a blank DAC fall back to the two-argument reading: a caller who uses three values has said that the DAC is separate, and an empty register field is worth hearing about.

The account may still carry a hyphen even when the DAC is given apart, since people copy "12345-6" into a field and fill in the digit field as well. If I merely stripped non-digits, the joined value would be "1234566" and the key would silently become account 123456 with DAC 6. So I split at the first hyphen and use only the part before it as the account. If digits follow the hyphen, they must equal the supplied DAC. "12345-6" with "6" gives the usual key, while "12345-6" with "7" is refused, because there is no sound way to choose between the two. A bare trailing hyphen, as in "12345-", has nothing to compare and is accepted.

An account with no digits before the hyphen also needs its own refusal. Without it, "-6" with DAC "6" would join to just "6" and fail in the two-argument method with a message quoting an account the caller never typed. Checking earlier keeps the message tied to the real input. A blank agency or account is likewise refused up front, before anything tries to split a null.

The second half of the need is seeing how the input was read. At present the object holds only `Valor`, so anyone wanting to show or compare the account number must cut the string by position. That is also fragile, since padding never shortens a long agency or account. The three pieces already exist as locals just before the return, so I let the constructor take them and expose them as read-only properties. `Valor` becomes their concatenation in the same order, which is the same expression that is passed to the constructor today. With that, a caller can see that "12345" was read as account "0001234" and DAC "5".

I leave the length limits alone. `PadLeft` with seven does not cut a longer account, and the new form inherits that by delegating. Rejecting such accounts only when the DAC is separate would make two equivalent inputs behave differently, and rejecting them everywhere would change what present callers get. That is a separate decision.

The comments need to follow. The class description should mention the separate DAC and the readable parts, and the note beside the two-digit check should say openly that an account without its DAC cannot be recognised there. The two-argument method gets a short description that points to the other form, because choosing between them is now the caller's responsibility. The constructor is private, so changing its parameters reaches nobody outside the class.

A test should pin down that ("0123-4", "12345-6") and ("0123-4", "12345", "6") both give "012300123456", with "0123", "0012345" and "6" as parts. It should hold the old reading of "12345" at "012300012345", to prove that the two-argument form has not moved. An account with leading zeros, "0012345" with "6", should give the same key again. The refusals to cover are DAC null, "67" and "X", account "-6", and "12345-6" against "7".

@@ -5,6 +5,8 @@
  * endpoint for ObterToken and at the statement endpoint for ExecutarRequisicao. ObterToken returns
  * either a deserialized token or an error string, so callers check the returned type.
  * ExecutarRequisicao returns the raw response, or the simulated one when Simulacao is set.
+ * The account key takes the check digit (DAC) either at the end of the account or as a value of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,37 @@
 {
     /// <summary>
     /// Agency, account and check digit are joined into one digit string: agência "0123-4" and conta
-    /// "12345-6" give "0123" + "0012345" + "6" = "012300123456".
+    /// "12345-6" give "0123" + "0012345" + "6" = "012300123456". Conta "12345" with the DAC "6" given
+    /// apart yields the same string. The three parts can also be read one by one.
     /// </summary>
     public sealed class ContaFormatadaBancoItauExtratoV1
     {
         private const int TamanhoDaAgencia = 4;
         private const int TamanhoDaConta = 7;
-
-        private ContaFormatadaBancoItauExtratoV1(string valor)
-        {
-            Valor = valor;
-        }
-
-        public string Valor { get; }
-
+        private const int TamanhoDoDac = 1;
+
+        private ContaFormatadaBancoItauExtratoV1(string agencia, string conta, string dac)
+        {
+            Agencia = agencia;
+            Conta = conta;
+            Dac = dac;
+        }
+
+        /// <summary>Agency digits as they stand in the key, without the agency check digit.</summary>
+        public string Agencia { get; }
+
+        /// <summary>Account number as it stands in the key, zero-padded and without the DAC.</summary>
+        public string Conta { get; }
+
+        /// <summary>Check digit of the account.</summary>
+        public string Dac { get; }
+
+        public string Valor => Agencia + Conta + Dac;
+
+        /// <summary>
+        /// Reads the last digit of conta as the DAC. When the account is kept without it, use the
+        /// overload that takes the DAC as a value of its own.
+        /// </summary>
         public static ContaFormatadaBancoItauExtratoV1 Criar(string agencia, string conta)
         {
             if (string.IsNullOrWhiteSpace(agencia) || string.IsNullOrWhiteSpace(conta))
@@ -45,7 +64,8 @@
             var agenciaComDigitos = ObterDigitos(agencia.Split('-')[0]).PadLeft(TamanhoDaAgencia, '0');
             var contaComDigitos = ObterDigitos(conta);
             // At least two digits are needed: the last one becomes the DAC and the rest the
-            // account number. A lone "5" is rejected.
+            // account number. A lone "5" is rejected. An account that lacks its DAC cannot be
+            // recognised here: "12345" is read as account 1234 with DAC 5.
             if (contaComDigitos.Length < 2)
                 throw new Exception($"Conta [{conta}] inválida para a consulta de extrato na API do Itaú: informe a conta com o DAC.");
 
@@ -56,13 +76,50 @@
             var contaSemDigitoVerificador = contaComDigitos.Substring(0, contaComDigitos.Length - 1).TrimStart('0');
             var contaFormatada = contaSemDigitoVerificador.PadLeft(TamanhoDaConta, '0');
 
-            return new ContaFormatadaBancoItauExtratoV1(agenciaComDigitos + contaFormatada + dac);
+            return new ContaFormatadaBancoItauExtratoV1(agenciaComDigitos, contaFormatada, dac);
+        }
+
+        /// <summary>
+        /// Takes the DAC apart from the account. The DAC must be a single digit. If conta carries a
+        /// DAC after a hyphen as well, both must agree.
+        /// </summary>
+        public static ContaFormatadaBancoItauExtratoV1 Criar(string agencia, string conta, string dac)
+        {
+            if (string.IsNullOrWhiteSpace(agencia) || string.IsNullOrWhiteSpace(conta))
+                throw new Exception("Agência e conta são obrigatórias para a consulta de extrato.");
+
+            var dacInformado = dac?.Trim();
+            if (dacInformado == null || dacInformado.Length != TamanhoDoDac || !dacInformado.All(char.IsDigit))
+                throw new Exception($"DAC [{dac}] inválido para a consulta de extrato: informe um único dígito.");
+
+            // Joined again, the value has the form the other overload reads, so both share one
+            // set of padding rules.
+            return Criar(agencia, ObterContaSemDac(conta, dacInformado) + dacInformado);
         }
 
         private static string ObterDigitos(string valor)
         {
             // Drops every non-digit character, such as dots, hyphens and spaces.
             return new string(valor.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Digits of an account whose DAC is given apart. Only the text before the first hyphen is the
+        /// account; digits after it are a repeated DAC.
+        /// </summary>
+        private static string ObterContaSemDac(string conta, string dac)
+        {
+            var partes = conta.Split(new[] { '-' }, 2);
+            var contaSemDac = ObterDigitos(partes[0]);
+            if (contaSemDac.Length == 0)
+                throw new Exception($"Conta [{conta}] inválida para a consulta de extrato: informe o número da conta além do DAC.");
+
+            // A bare trailing hyphen, as in "12345-", leaves no digit to compare.
+            var dacDaConta = partes.Length > 1 ? ObterDigitos(partes[1]) : dac;
+            if (dacDaConta.Length > 0 && dacDaConta != dac)
+                throw new Exception($"Conta [{conta}] diverge do DAC [{dac}] informado para a consulta de extrato.");
+
+            return contaSemDac;
         }
 
         public override string ToString() => Valor;
